Saving to the web service sends exactly the parts the caller lists: levels, lives, the three boosters, potions and garden. Every caller has to know what it changed. If it forgets a part, that progress never reaches the service. If it lists everything to be safe, unchanged data is sent again, including the whole level table and garden as JSON.

The player record already knows how these parts map to its fields. It should be able to say which parts of the live player differ from a copy the service already holds. A null copy should count as "everything".

Today GetUpdateDataDictionary takes a list of DBSaveParameter and turns each entry into the web service's keys. Levels becomes the level table as JSON. Lives becomes the count plus Last5LivesTime. Booster1, Booster2 and Booster3 become the three booster counts. Potion becomes the potion count, and Garden becomes the garden as JSON. The switch has no notion of whether a part changed. It simply writes what it is asked for. Whoever builds the list decides what reaches the service, and nothing in this class helps with that decision.

The class does know the mapping between parts and fields. UpdatePlayerDataFromDictionary reads the same keys back into a Player. "Booster" + (i + 1) goes into boosters[i], so Booster1 is boosters[0]. Lives and Last5LivesTime go into lives and last5LivesTime, and so on. So the record is the right place to answer "which of these parts differ between the live player and a given copy". The answer can be handed straight to GetUpdateDataDictionary. The save path in the program already passes a caller-built list there, so a computed list fits without touching that call.

I want a public static method that takes a Player and returns a List<DBSaveParameter>. If the copy is null there is nothing to compare against, and every part goes in: Levels, Lives, Booster1, Booster2, Booster3, Potion, Garden. That is the order of the switch in GetUpdateDataDictionary, and I keep that order for the non-null case too. The resulting dictionary is then built the same way a hand-written full list would build it.

The live side is read from WPlayer, for lives and potions exactly as GetUpdateDataDictionary reads them. Lives come from WPlayer.GetPlayerLives(), and the time from WPlayer.last5LivesTime. Potions come from WPlayer.GetPlayerPotions(), boosters from WPlayer.boosters, levels from WPlayer.GetLevelScores(), and the garden from WPlayer.garden.

I deliberately do not go through GetCurrentLoadedUser. That would also read WPlayer.myFBUser.fbID and the friend lists, which play no part in a save. Comparing against the values that would actually be sent is what matters. For lives this is important: GetPlayerLives hands out 5 while infinite lives run on the map. The count that would be saved is the count to compare.

Lives count as changed when either the count or last5LivesTime differs. The save sends them together, and the doc comment says lives go with the time they count down from. A player whose count is the same but whose countdown restarted still needs the new time saved.

Boosters are compared index by index through a small helper. It returns 0 when the array is null or shorter than the index. SetWPlayerClass and UpdatePlayerDataFromDictionary both fall back to new int[3] when the array is null, so 0 is the natural value for a missing booster. The helper also keeps the comparison from throwing on an odd array.

Potions compare as plain integers. For the garden I compare the JsonConvert serialisations of both objects. The class already uses Json.NET to read a Garden from the answer, and the garden is saved as JSON. So "same JSON" is the right notion of "nothing to send". A null garden serialises as "null", which differs from any real garden, so it is reported as changed.

Levels need more care. The code suggests comparing WPlayer.GetLevelScoresToString() with a serialisation of the copy's table. I do not know that format exactly, and dictionary enumeration order can differ between a table built by play and one deserialised from the service. Two equal tables could then look different and be sent every time.

Instead, a private helper compares the tables by content. It treats null as empty and checks the counts first. It then looks each level of the first table up in the second by key, and compares the LevelStats through their JSON. The comparison does not depend on key order.

The comparison does not depend on what LevelStats contains either. Serialising the same type twice gives the same field order, so equal stats give equal strings.

For example, suppose the live player has boosters [2, 0, 1] and the copy has [2, 0, 0]. Both have the same level table, lives 4 with the same Last5LivesTime, 3 potions and the same garden. The method returns just [Booster3], and GetUpdateDataDictionary then produces a single "Booster3" entry. With the present code a caller that forgot the boosters would save nothing. A caller that listed everything would send all seven parts, including both JSON blobs.

A second example: the live table has levels 1 and 2 and the copy only has level 1. The counts are 2 and 1, so Levels is reported without looking at any stats. The same happens for a null copy: the method returns all seven parts, and the dictionary is the same as a full hand-written list gives today.

There is one edge worth stating in the doc comment and checking at call sites. The copy the web service code builds starts from GetCurrentLoadedUser and only replaces the keys the service answered. Parts it did not answer are probably shared with the live player. This is certainly so for the garden, and probably for the level table if GetLevelScores hands out the live dictionary. A later change to the live value would then show up in the copy too and compare as unchanged.

So the method is meant for a copy that reflects what the service holds. That means one built from the service's answer or one taken right after a save, not a copy that is still shared with the live player. The boosters are already cloned in UpdatePlayerDataFromDictionary for exactly this reason, so the booster comparison is safe in any case.

Nothing existing changes behaviour. GetUpdateDataDictionary, SetWPlayerClass, GetCurrentLoadedUser and UpdatePlayerDataFromDictionary keep their signatures and results, and the keys sent stay the same. No stored format or protocol is touched, because the method only decides which already-existing parts to list. I also mention the method in the class summary and in the doc comment of GetUpdateDataDictionary, so a reader knows where to get the list.

A test should pin down several cases. A null copy gives all seven parts in switch order. A copy equal to the live player gives an empty list. A single booster difference at index 2 gives only Booster3. Equal level tables filled in different key orders do not report Levels. A changed Last5LivesTime alone reports Lives, and a copy with a null boosters array compares equal to live boosters [0, 0, 0].

@@ -6,7 +6,8 @@
 /// <summary>
 /// A copy of the player's record, from the device (PlayerPrefs "userData", whose format is these
 /// public fields) or from the web service. WPlayer holds the live values; GetCurrentLoadedUser
-/// copies them out and SetWPlayerClass copies a record in.
+/// copies them out and SetWPlayerClass copies a record in. GetChangedParameters tells which saved
+/// parts of the live values differ from a copy.
 /// </summary>
 public class Player
 {
@@ -149,6 +150,7 @@
     /// <summary>
     /// The web service's keys and string values for the parts to save, as the device data sends
     /// them (levels and garden as JSON). Lives go with the time the lives count down from.
+    /// GetChangedParameters gives the list of parts that differ from a copy the service keeps.
     /// </summary>
     public static Dictionary<string, string> GetUpdateDataDictionary(List<DBSaveParameter> dataToUpdate)
     {
@@ -182,6 +184,45 @@
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// The parts of the live player that differ from savedPlayer, a copy as the web service keeps it
+    /// (answered by it or taken right after a save, not one sharing the live values), in the order
+    /// GetUpdateDataDictionary writes them. A null copy gives every part. Lives count as changed
+    /// when the count or the time they count down from differs; levels and garden are compared as
+    /// the JSON they are saved as.
+    /// </summary>
+    public static List<DBSaveParameter> GetChangedParameters(Player savedPlayer)
+    {
+        List<DBSaveParameter> changed = new List<DBSaveParameter>();
+        if (savedPlayer == null)
+        {
+            changed.Add(DBSaveParameter.Levels);
+            changed.Add(DBSaveParameter.Lives);
+            changed.Add(DBSaveParameter.Booster1);
+            changed.Add(DBSaveParameter.Booster2);
+            changed.Add(DBSaveParameter.Booster3);
+            changed.Add(DBSaveParameter.Potion);
+            changed.Add(DBSaveParameter.Garden);
+            return changed;
+        }
+
+        if (!SameLevelScores(WPlayer.GetLevelScores(), savedPlayer.levelScores))
+            changed.Add(DBSaveParameter.Levels);
+        if (WPlayer.GetPlayerLives() != savedPlayer.lives || WPlayer.last5LivesTime != savedPlayer.last5LivesTime)
+            changed.Add(DBSaveParameter.Lives);
+        if (GetBooster(WPlayer.boosters, 0) != GetBooster(savedPlayer.boosters, 0))
+            changed.Add(DBSaveParameter.Booster1);
+        if (GetBooster(WPlayer.boosters, 1) != GetBooster(savedPlayer.boosters, 1))
+            changed.Add(DBSaveParameter.Booster2);
+        if (GetBooster(WPlayer.boosters, 2) != GetBooster(savedPlayer.boosters, 2))
+            changed.Add(DBSaveParameter.Booster3);
+        if (WPlayer.GetPlayerPotions() != savedPlayer.potions)
+            changed.Add(DBSaveParameter.Potion);
+        if (JsonConvert.SerializeObject(WPlayer.garden) != JsonConvert.SerializeObject(savedPlayer.garden))
+            changed.Add(DBSaveParameter.Garden);
+        return changed;
     }
 
     /// <summary>
@@ -222,4 +263,34 @@
         if (data.TryGetValue("Garden", out value) && value != null && value.ToString() != string.Empty)
             garden = JsonConvert.DeserializeObject<Garden>(value.ToString());
     }
+
+    /// <summary>
+    /// Whether two level score tables hold the same levels with the same stats, whatever the order
+    /// of their keys; null counts as empty. The stats are compared as JSON.
+    /// </summary>
+    private static bool SameLevelScores(Dictionary<int, LevelStats> first, Dictionary<int, LevelStats> second)
+    {
+        int firstCount = first != null ? first.Count : 0;
+        int secondCount = second != null ? second.Count : 0;
+        if (firstCount != secondCount)
+            return false;
+        if (firstCount == 0)
+            return true;
+        foreach (KeyValuePair<int, LevelStats> level in first)
+        {
+            LevelStats other;
+            if (!second.TryGetValue(level.Key, out other) || JsonConvert.SerializeObject(level.Value) != JsonConvert.SerializeObject(other))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The count of the booster at index (Booster1 is index 0), 0 where the array is missing or
+    /// too short.
+    /// </summary>
+    private static int GetBooster(int[] boosters, int index)
+    {
+        return boosters != null && index < boosters.Length ? boosters[index] : 0;
+    }
 }
